When a teleport sets off a Transmission Clap, a lot of avoidable work lands in one frame. Enemies that are out of range still pay for two exact distances, every hit re-reads settings that cannot differ between enemies, the endpoint visuals allocate a temporary array, and the log text is formatted on every clap although it is only meant to be reported once. Please make the clap cheaper in the frame where it fires. Who gets hit, the damage, push and daze, the visuals and their order, and the logged text must all stay as they are.

The cost here is not a steady per-frame one. It is a spike. A teleport that passes the checks starts the cooldown, draws both claps, sends the networked call, walks the enemies and writes a log line, all in the same frame. That frame already has the unavoidable effects and hits in it, so I want everything around them to be as lean as it can be without altering what the clap does.

The clearest waste is in the enemy loop. For each enemy the present code calls `Vector2.Distance` twice, picks the nearer centre, and only then finds out whether the enemy is in reach. Both square roots are spent on enemies that are about to be skipped. None of the results need a true distance: one comparison picks the nearer endpoint and the other checks it against `r + Players.Radius(e)`. Both work just as well on squares as long as the values are not negative. `r` has a floor of 0.5, and an enemy radius is probably never negative, so squaring the reach is safe.

The loop also subtracts the same points more than once. `Vector2.Distance` forms the offset to each endpoint internally, and the code then computes `pos - center` again for the push direction. If I keep the two offsets as vectors, their `sqrMagnitude` values drive both comparisons and the chosen offset already is the direction. The centre variable then has no purpose left. Picking the direction can also move below the range test, so an enemy out of reach never gets that far.

The numbers from the comment in the loop make a good check. With `r` 2 and an enemy radius of 0.5, take a teleport from (0,0) to (6,0) and an enemy at (1,0). Today the distances are 1 and 5, the smaller is not above 2.5, and the direction is (1,0), away from the departure. With squares the values are 1 and 25, the limit is 6.25, and the direction is again (1,0). An enemy at (3,0) is 3 from both ends, which is above 2.5 and is skipped today; squared, that is 9 against 6.25, so it is still skipped.

Ties need care. The present test is a strict `dFrom < dTo`, so an enemy exactly between the endpoints belongs to the arrival. If `r` were 3 in the case above, the reach would be 3.5, the enemy at (3,0) would be hit, and its direction would be (-3,0). I keep the strict comparison on the squares so this does not flip. The limit itself stays inclusive, because only a value strictly above it is skipped. The fallback to `Vector2.up` for a squared length under 0.01 stays as it is.

The minimum-distance check can use squares as well, and it is the part that runs for each teleport that gets past the alive, ready and fused checks, including the short ones that never clap. The limit is at least 0.5, so squaring it keeps the ordering. With a configured 0.2, a 0.3-unit teleport is compared as 0.3 against 0.5 today and as 0.09 against 0.25 afterwards, and returns early both times. The only theoretical difference is floating-point rounding for a value sitting exactly on a limit, which I accept for a gameplay radius.

Push and daze strength are read from the config and clamped again for every enemy hit, while damage is already worked out once ahead of the loop. Nothing about those two settings depends on the enemy, so they belong next to `damage`. The constant upward part of the knockback can sit there too. I considered skipping the hit or daze call when a strength is zero, but `CxNet.Hit` and `CxDaze.Apply` may well do something even then, so I leave those calls unconditional.

On the drawing side, a two-element array is created on each clap just to run the same four effect calls at two points. A small private helper that draws one endpoint, called for the departure and then the arrival, removes the allocation and keeps the order of flash, rings and sparks. A static scratch array would also avoid the garbage, but it adds shared mutable state for no gain. The two endpoint vectors can then be reused for the bolt. The name and arguments of `CxTcClap` must not move, since other clients are called through them.

The log line is the last piece. `CxLog.Once` receives a finished string, so the interpolation and its formatting happen on each clap even if the logger then drops the message. A flag on the component lets only its first clap build the text. I still go through `CxLog.Once` with the same key, so a second component relies on the logger's own filter as before. One thing still has to be checked: if the logger forgets its keys during a component's lifetime, a repeat line would no longer appear. A flag per component rather than a static one keeps that risk small.

Nothing changes for the rest of the program. `CxClapCard` is built on `CxCard<CxClapEffect>`, and the type keeps its name and its public surface. A test should pin the boundaries rather than the speed: a teleport just under and just over the minimum, an enemy just inside and just outside the reach of each endpoint, the midpoint tie going to the arrival, and an enemy standing on a clap centre being pushed upward. It should also confirm that both endpoints are still drawn, departure first.

@@ -22,6 +22,8 @@
     internal override CxFusion Fusion => CxFusions.Clap;
 
     private CxMotion motion;
+    // Set by this copy's first clap, so later claps do not format a message that is logged once.
+    private bool reported;
 
     protected override void Start()
     {
@@ -45,7 +47,9 @@
         if (!Alive || !Ready || !Fused) return;
         // The 0.5 floor applies even when the config is lower; a configured 0.2 still needs a
         // 0.5-unit teleport.
-        if (Vector2.Distance(from, to) < Mathf.Max(0.5f, CxCfg.TcMinDistance.Value)) return;
+        float minDistance = Mathf.Max(0.5f, CxCfg.TcMinDistance.Value);
+        // Squared on both sides: this runs for short teleports too, and needs no square root.
+        if ((to - from).sqrMagnitude < minDistance * minDistance) return;
         StartCooldown(CxCfg.TcCooldown.Value);
 
         float r = Mathf.Max(0.5f, CxCfg.TcRadius.Value);
@@ -54,24 +58,34 @@
             NetworkingManager.RPC_Others(typeof(CxClapEffect),
                 nameof(CxTcClap), player.playerID, from.x, from.y, to.x, to.y, r);
 
+        // The same for every enemy, so worked out once ahead of the loop.
         float damage = Mathf.Max(0f, CxCfg.TcDamage.Value) * Scale();
+        float push = Mathf.Max(0f, CxCfg.TcPush.Value);
+        float daze = Mathf.Max(0f, CxCfg.TcDaze.Value);
+        Vector2 lift = Vector2.up * 0.3f;
         foreach (var e in CxNet.Enemies(player))
         {
             Vector2 pos = e.transform.position;
-            float dFrom = Vector2.Distance(pos, from);
-            float dTo = Vector2.Distance(pos, to);
-            Vector2 center = dFrom < dTo ? from : to;          // the nearer clap
+            Vector2 offFrom = pos - from;
+            Vector2 offTo = pos - to;
+            float sqrFrom = offFrom.sqrMagnitude;
+            float sqrTo = offTo.sqrMagnitude;
+            float reach = r + Players.Radius(e);
             // The test uses the nearer endpoint: with r 2 and enemy radius 0.5, an enemy 1 unit
             // from the departure and 5 from the arrival is hit and pushed away from the departure.
-            if (Mathf.Min(dFrom, dTo) > r + Players.Radius(e)) continue;
-            Vector2 dir = pos - center;
+            // Distances are compared squared, so there 1 and 25 against 6.25.
+            if (Mathf.Min(sqrFrom, sqrTo) > reach * reach) continue;
+            Vector2 dir = sqrFrom < sqrTo ? offFrom : offTo;   // away from the nearer clap
             // Avoids normalizing a near-zero vector when the enemy stands on the clap centre.
             if (dir.sqrMagnitude < 0.01f) dir = Vector2.up;
-            CxNet.Hit(player, e, dir, damage,
-                (dir.normalized + Vector2.up * 0.3f).normalized * Mathf.Max(0f, CxCfg.TcPush.Value), 0.3f);
-            CxDaze.Apply(e, Mathf.Max(0f, CxCfg.TcDaze.Value));
+            CxNet.Hit(player, e, dir, damage, (dir.normalized + lift).normalized * push, 0.3f);
+            CxDaze.Apply(e, daze);
         }
-        CxLog.Once("clap", $"Transmission Clap ({Vector2.Distance(from, to):0.0} unit teleport).");
+        if (!reported)
+        {
+            reported = true;
+            CxLog.Once("clap", $"Transmission Clap ({Vector2.Distance(from, to):0.0} unit teleport).");
+        }
     }
 
     [UnboundRPC]
@@ -79,16 +93,22 @@
     {
         var owner = Players.ById(playerID);
         if (owner == null || owner.data == null) return;
-        foreach (Vector2 at in new[] { new Vector2(ax, ay), new Vector2(bx, by) })
-        {
-            Fx.Flash(at, 3.5f, CxColors.A(Color.white, 0.95f), 0.14f);
-            Fx.Ring(at, 0.4f, r * 2f, CxColors.Clap, 0.28f);
-            Fx.Ring(at, 0.2f, r * 1.4f, CxColors.ClapBlue, 0.22f);
-            Fx.Sparks(at, Vector2.up, 360f, 14, 8f, 20f, CxColors.Clap, 0.3f, 0.12f);
-        }
-        CxDraw.Bolt(new Vector2(ax, ay), new Vector2(bx, by), CxColors.A(CxColors.ClapBlue, 0.6f),
+        var from = new Vector2(ax, ay);
+        var to = new Vector2(bx, by);
+        DrawClap(from, r);
+        DrawClap(to, r);
+        CxDraw.Bolt(from, to, CxColors.A(CxColors.ClapBlue, 0.6f),
             0.1f, 0.2f, 6, 0.3f);
         Sfx.Play("cx_clap", 1f, 1f);
         Fx.Shake(Vector2.up * 1.5f);
     }
+
+    // One endpoint's burst; called once per endpoint so no array is allocated to loop over two points.
+    private static void DrawClap(Vector2 at, float r)
+    {
+        Fx.Flash(at, 3.5f, CxColors.A(Color.white, 0.95f), 0.14f);
+        Fx.Ring(at, 0.4f, r * 2f, CxColors.Clap, 0.28f);
+        Fx.Ring(at, 0.2f, r * 1.4f, CxColors.ClapBlue, 0.22f);
+        Fx.Sparks(at, Vector2.up, 360f, 14, 8f, 20f, CxColors.Clap, 0.3f, 0.12f);
+    }
 }
